A timestamp can only be decoded from the first 8 bytes of an array, and it cannot be put back into bytes at all, so code handling a larger message must slice it or split the packed number itself. Let a timestamp be read from and written to any position in a message buffer, with optional universal time conversion both ways. Existing decoding must stay the same.

The constructor taking `data` and `utc` builds its value by looping `i` from 0 to 7 and reading `data[i]`, substituting 0 once `i` reaches `data.Length`. The position is therefore fixed at the start of the array. In the other direction the only product is `Long`, a number, so whoever fills a message has to cut it into bytes. I know that the interval request code passes `Long` to a helper with a position and a length of 8, and that the interval storage message decodes from a byte array with `utc` set to true. Both are really about where a timestamp sits in a buffer, and this class already knows the layout.

I put the loop into a constructor that also takes an offset, and the two-argument form forwards to it with 0. That leaves one decoding path, and with offset 0 the index is just `i`, so present calls get the same value. For writing I add `WriteTo`, which takes the bytes from `Long` and leaves the field packing alone. Returning a fresh 8-byte array would be the obvious alternative, but the caller would still have to copy it into place, which is half of the awkwardness I want to remove.

Take a 20-byte message with a timestamp at position 4. Today, passing the whole array decodes bytes 0 to 7, which mixes four bytes of something else into the value; with offset 4 the loop uses bytes 4 to 11. If the array is only 10 bytes long, offset 4 reads bytes 4 to 9 and fills the last two with 0, the same tolerance for short data as now. For writing, that tolerance would be wrong, since a truncated timestamp in an outgoing message is garbage. `WriteTo` with offset 4 and 10 bytes compares 4 against 10 - 8 = 2 and throws `ArgumentOutOfRangeException` before it touches the buffer. A negative offset is refused on both sides.

The universal time option needs care with `DateTime.MinValue`. Decoding deliberately skips conversion for it, probably because it stands for a value that holds no date. If writing converted it, a zone behind universal time would turn it into a few hours past the minimum, and reading it back with `utc` false would no longer give the same marker. So `WriteTo` applies the same exception. Otherwise, 17:00 local in a zone one hour ahead is written as 16:00 and read back with `utc` true as 17:00. The hour repeated when daylight saving ends is ambiguous in local time, so that round trip cannot be promised there.

Tests should pin that offset 0 matches the two-argument constructor, and that a write at a non-zero offset leaves the neighbouring bytes alone and reads back equal, with `utc` both false and true. They should also cover the minimum value, a short array on reading, and an offset one past the last that fits on writing, with the buffer unchanged after the exception.

@@ -25,10 +25,20 @@
         }
 
         /// <summary>Decodes the first 8 bytes; utc = true converts the sensor's universal time to local time.</summary>
-        public Timestamp(byte[] data, bool utc)
+        public Timestamp(byte[] data, bool utc) : this(data, 0, utc)
         {
+        }
+
+        /// <summary>
+        /// Decodes the 8 bytes that start at offset; bytes past the end of data count as 0.
+        /// utc = true converts the sensor's universal time to local time.
+        /// </summary>
+        public Timestamp(byte[] data, int offset, bool utc)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             ulong value = 0;
-            for (int i = 0; i < 8; i++)
+            for (int i = offset; i < offset + 8; i++)
                 value = (value << 8) + (i < data.Length ? data[i] : (byte)0);
             _time = Unpack(value);
             if (utc && _time != DateTime.MinValue)
@@ -70,6 +80,24 @@
             {
                 // An empty or damaged value has no date.
                 return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the packed value as 8 big-endian bytes into buffer, starting at offset.
+        /// utc = true converts this local time to universal time first.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset, bool utc)
+        {
+            if (offset < 0 || offset > buffer.Length - 8)
+                throw new ArgumentOutOfRangeException("offset");
+            // A time without a date is not converted, as when decoding.
+            bool convert = utc && _time != DateTime.MinValue;
+            ulong value = (ulong)(convert ? ToUniversalTime().Long : Long);
+            for (int i = 7; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
             }
         }
 
